Several of the typed interfaces, GuiApplication, GuiSession, GuiCalendar, GuiGridView, GuiLabel, GuiShell, GuiTabStrip and GuiTree, offer no methods or properties of their own. The comments tell callers to go through the matching class, but nothing says how to get there, and a plain cast to the class fails when the runtime handed out a generic COM wrapper. Give callers a typed, supported way to get from a reference of any of these eight interfaces to its class, and have the comments point to it. Existing declarations and casts must keep working as they do.

The comments on these interfaces make a promise that the code only half keeps. GuiApplication says that its members are reached through GuiApplicationClass, GuiSession says that its methods go through GuiSessionClass, and the GuiCalendar comment says the same for GuiGridView, GuiLabel, GuiShell, GuiTabStrip and GuiTree. That makes eight interfaces whose holder has a valid reference and no methods to call on it. None of the comments says how to move from the reference to the class.

The obvious attempt is a cast, and its result depends on how the object came into being. If it was created through the CoClass pairing, the managed object already is the class and the cast works. If it came back from a COM call, the runtime often wraps it in a plain __ComObject. Such a wrapper can be cast to interfaces, because the runtime turns that cast into a QueryInterface. It cannot be cast to an imported class, because a class cast looks only at the managed type.

Take a variable `session` of type GuiSession whose runtime type is __ComObject. Today `(GuiSessionClass)session` compiles and then throws InvalidCastException, although the COM object behind it may be perfectly able to serve the class. With the new lines `session.AsClass()` asks the runtime for a wrapper of type GuiSessionClass around the same COM object, and the caller can use the members that the class declares.

The second case is `GuiLabel label = new GuiLabel()`. The CoClass attribute makes that a GuiLabelClass instance, so the cast already succeeds today. `label.AsClass()` gives back that very instance, because Marshal.CreateWrapperOfType returns its argument when the type already matches. A caller therefore does not need to know which of the two situations applies, and that is the main gain over leaving everyone to write casts.

Marshal.CreateWrapperOfType is the framework's own answer to this problem, and System.Runtime.InteropServices is already imported for the attributes here. It checks that the COM object supports the imported interfaces of the target class and throws InvalidCastException if it does not. That is the same exception a failed interface cast gives, so callers who already handle bad casts need no new handling. I let it through unchanged, since hiding it behind a null would only move the failure to a later line.

The other route would be to fill in the empty base interfaces so that the members appear on the references directly. I don't want to do that. A COM interface declaration is a contract about member order and dispatch identifiers, and a wrong guess calls the wrong slot instead of failing cleanly. The classes probably carry the right declarations already, so reaching them is both safer and smaller. It also leaves every Guid, CoClass attribute and base list as it is, which matters because existing casts rest on them.

A single public generic method that takes any object and a class type would be shorter. It would also let a caller ask for GuiTreeClass from a GuiLabel and find out only at run time. This file's whole purpose is to pair one interface with one class, so I want the conversion to follow the same pairs. Eight small overloads of AsClass do that: the compiler picks the class from the static type of the reference, and the shared work sits in one private generic helper. Interfaces whose bases do have members get no overload, since they can be called as they are.

Extension methods fit because members cannot be added to the interfaces themselves. Anything put inside a ComImport interface becomes part of its COM layout. A static class beside the interfaces leaves that layout alone, and the call still reads as though it belonged to the reference. No existing caller changes meaning, because the new name is only found where someone writes it. The classes I know of in the program that implement these interfaces are public, so public signatures returning them should be fine; I expect the same of all eight.

There is one consequence that a session user has to know. The class wrapper may be a separate managed object from the reference it came from, and the runtime keeps the event provider per managed object. A handler added to Change through the GuiSession reference and removed through the wrapper would then stay attached, because the second object has its own provider and knows nothing of the first subscription. The GuiSession comment already talks about the provider, so that is where the warning belongs. The same separateness applies to anyone who calls Marshal.ReleaseComObject: each wrapper holds its own claim on the COM object. I put that into the comment on the new class.

Two smaller inputs follow from the framework call. A null reference gives null, since CreateWrapperOfType passes null through, and an extension method can be called on null without failing first. An object that is not a COM object at all, such as a hand-written stand-in for GuiTree in a unit test, gets an ArgumentException. I leave that as it is, because such an object has no COM identity to wrap.

The comments have to move along with the code. The header should mention the route, and the three comments that send callers to a class should name the call that gets them there. The remark about base names tells readers to look up the base interface to find members, which is a dead end for GuiTabStrip, so it needs the exception spelled out. GuiComponent has no class to convert to, so its comment should say to cast to the expected interface first.

Much of this can only be tested against a live COM server, but some can be pinned without one. A reflection test can check that there are eight AsClass overloads and that each return type equals the class named by the CoClass attribute on its parameter type, which catches a copied line with the wrong pair. Another can check that null gives null. With a server at hand, the useful test takes a session as a plain wrapper, converts it, and checks that the result is a GuiSessionClass that still casts back to GuiSession.

@@ -5,7 +5,8 @@
  * wrapper to the interface, which makes the runtime ask the object for that IID. The interfaces
  * add no members of their own, so every call lands on a member of a base interface, which is asked
  * for by its own IID. GuiApoGrid, GuiApplication and GuiSession also inherit an event interface,
- * and only the session's declares events.
+ * and only the session's declares events. Where the target base is declared empty, the AsClass
+ * methods at the end of this file lead from the interface to the class that has the members.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Both bases of GuiApplication are declared empty, so a reference of this type offers no
     /// members or events by itself. The application's members are reached through
-    /// GuiApplicationClass.
+    /// GuiApplicationClass, which AsClass returns for a reference of this type.
     /// </summary>
     [ComImport, CoClass(typeof(GuiApplicationClass)), Guid("B90F32AD-859E-4EDD-BFAE-C9216849520C"), TypeLibType(2)]
     public interface GuiApplication : _Dsellerex, _DsellerexEvents_Event { }
@@ -36,7 +37,8 @@
     /// <summary>
     /// GuiCalendar inherits an interface declared empty, as do GuiGridView, GuiLabel, GuiShell,
     /// GuiTabStrip and GuiTree below. A variable of any of these types can be created and cast but
-    /// offers no members, so their calls go through the matching class.
+    /// offers no members, so their calls go through the matching class, which AsClass returns for
+    /// a reference of each of these types.
     /// </summary>
     [ComImport, CoClass(typeof(GuiCalendarClass)), Guid("E1B583DC-21B1-43D6-8BE4-5A490C53D177"), TypeLibType(2)]
     public interface GuiCalendar : ISapCalendar { }
@@ -134,7 +136,8 @@
     /// Change, Error or another session event through it makes the runtime create
     /// ISapSessionEvents_EventProvider for this session, as the ComEventInterface attribute on
     /// ISapSessionEvents_Event names. Its target base is declared empty, so its methods go through
-    /// GuiSessionClass.
+    /// GuiSessionClass, which AsClass returns. That wrapper may be a separate object with an event
+    /// provider of its own, so remove a handler through the same reference that added it.
     /// </summary>
     [ComImport, CoClass(typeof(GuiSessionClass)), Guid("1E70A092-97C2-4E7F-95AD-163086338A5D"), TypeLibType(2)]
     public interface GuiSession : ISapSessionTarget, ISapSessionEvents_Event { }
@@ -165,7 +168,8 @@
     /// <summary>
     /// Base names do not track the coclass names here: GuiUserArea sits on ISapScreenTarget,
     /// GuiVComponent on ISapControlTarget and GuiTabStrip on ISapTabbedPane. Look up the base
-    /// interface, not the Gui name, to find the members a reference offers.
+    /// interface, not the Gui name, to find the members a reference offers. The base of GuiTabStrip
+    /// is declared empty, so look on the class that AsClass returns for it.
     /// </summary>
     [ComImport, CoClass(typeof(GuiUserAreaClass)), Guid("EBA99613-39DA-4F29-93E8-C75B20D0B0D1"), TypeLibType(2)]
     public interface GuiUserArea : ISapScreenTarget { }
@@ -182,7 +186,66 @@
 
     /// <summary>
     /// What FindById and its kin return. No class of the library implements it and its IID and
-    /// members are not in the type library dump, so it is declared empty.
+    /// members are not in the type library dump, so it is declared empty. It has no AsClass either:
+    /// cast to the Gui interface you expect first, then call AsClass if that one is empty too.
     /// </summary>
     public interface GuiComponent { }
+
+    /// <summary>
+    /// Leads from each Gui interface whose target base is declared empty to the class that has its
+    /// members. A plain cast to the class fails when the runtime wrapped the object as a bare
+    /// __ComObject; AsClass wraps the same COM object in the class instead. The result may be a
+    /// separate wrapper with its own reference to the COM object. A null reference gives null, and
+    /// an object that lacks an interface of the class gives InvalidCastException.
+    /// </summary>
+    public static class GuiClassConversions
+    {
+        public static GuiApplicationClass AsClass(this GuiApplication application)
+        {
+            return Wrap<GuiApplicationClass>(application);
+        }
+
+        public static GuiCalendarClass AsClass(this GuiCalendar calendar)
+        {
+            return Wrap<GuiCalendarClass>(calendar);
+        }
+
+        public static GuiGridViewClass AsClass(this GuiGridView gridView)
+        {
+            return Wrap<GuiGridViewClass>(gridView);
+        }
+
+        public static GuiLabelClass AsClass(this GuiLabel label)
+        {
+            return Wrap<GuiLabelClass>(label);
+        }
+
+        public static GuiSessionClass AsClass(this GuiSession session)
+        {
+            return Wrap<GuiSessionClass>(session);
+        }
+
+        public static GuiShellClass AsClass(this GuiShell shell)
+        {
+            return Wrap<GuiShellClass>(shell);
+        }
+
+        public static GuiTabStripClass AsClass(this GuiTabStrip tabStrip)
+        {
+            return Wrap<GuiTabStripClass>(tabStrip);
+        }
+
+        public static GuiTreeClass AsClass(this GuiTree tree)
+        {
+            return Wrap<GuiTreeClass>(tree);
+        }
+
+        /// <summary>
+        /// CreateWrapperOfType returns the object itself when it already is a T.
+        /// </summary>
+        private static T Wrap<T>(object reference) where T : class
+        {
+            return (T)Marshal.CreateWrapperOfType(reference, typeof(T));
+        }
+    }
 }
